The colour swatch that the property grid shows beside a hue or saturation value is one flat block of the resulting colour. There is nothing to compare it with, so a user cannot tell how far the value has moved the colour, or whether it has moved it at all. The swatch should also show the unaltered base colour: a smaller part on the left for the base, the rest for the result. A swatch too narrow to divide legibly should go on showing the result alone. The resulting colours themselves must not change.

PaintValue takes a fixed blue, 59, 89, 130, passes it through DrawUtils.AlterColor, and fills the whole of e.Bounds with what comes back. If the property name contains "hue", the value goes in as the hue argument and the saturation comes from VisualManager.Instance. Otherwise the value goes in as the last argument and the hue shift comes from VisualManager.Instance. Both branches end in the same full-width fill.

The result is correct but hard to read. The starting blue exists only as a local variable and never reaches the screen, so someone looking at the grid sees a finished colour without its origin. A small saturation change gives a blue that looks plausible by itself, and only a person who remembers the exact starting shade can judge the size of the change.

The missing piece is therefore a reference, and the code already holds the natural one. I want the base colour painted inside the same rectangle, directly against the altered colour, because two shades that touch are far easier to compare than one shade and a memory. When the two match, the swatch reads as a single block, and that is itself useful: it says the settings have no visible effect on this colour.

I considered other references. Painting the colour produced by the settings currently held in VisualManager is tempting, but the grid probably shows those same settings, so both parts would usually be identical. Applying only the other setting to the reference would isolate the effect of one row, but it needs a neutral value to pass to AlterColor for the row's own setting. Nothing here says what that neutral value is, and I do not want to guess it.

The plain base colour avoids that question, at one cost I should be clear about. The difference seen in a hue row includes the current saturation, and the difference in a saturation row includes the current hue shift. That matches what the altered part already shows today, since each branch combines the value with the other setting, so the comparison is honest: untouched colour against the colour with both settings applied.

For the layout I give the reference the left third and the result the remaining width. The result is what the swatch is for, so it should keep most of the room. Integer division puts any leftover pixels into the result part, and computing that part as the total width minus the reference width means the two rectangles meet exactly, with neither a gap nor an overlap. Filling separate areas, and not painting one colour over the other, also keeps the base from showing through if an altered colour ever carried transparency.

Very narrow bounds need a rule. A reference one or two pixels wide would look like a stray border and not like a colour, so I only divide the swatch when it is at least 9 pixels wide, which guarantees the reference at least 3. Below that, the altered colour fills everything, exactly as it does now. A property grid normally offers something around twenty pixels, so this is probably a rare case, but the bounds come from the caller and I would sooner define it.

Take a hue property with the value 30 and bounds 20 pixels wide. At present all 20 pixels get AlterColor of the base with 30 and the current saturation. Afterwards 20 / 3 gives 6, so the left 6 pixels are 59, 89, 130 and the other 14 carry that very same altered colour. With bounds 8 pixels wide, both the present code and the new code fill all 8 with the altered colour.

Having two fills per swatch is a good reason to stop repeating the brush handling in each branch. Each branch should only decide the altered colour, into a cNew declared ahead of the test, and one DrawSwatch call after the branches should do the painting. A small FillPart creates a solid brush, fills and disposes of it, so the habit of releasing the brush straight after use continues for both parts. Otherwise I would end up with four copies of the same brush lines, and the two branches could drift apart in layout.

The base colour moves from a local into a static readonly field, since it now has two roles: the input to AlterColor and the reference that is drawn. Keeping it in one place ensures the two cannot disagree. The width divisor and the minimum width become named constants beside it, each with a short remark, because a bare 3 or 9 in the drawing code would explain nothing. The header comment describes a swatch drawn from a fixed base colour, so it has to mention both parts.

What stays the same matters too. The substring test on the property name, the cast of e.Value to double, and the arguments given to AlterColor are unchanged apart from the base colour being read from the field. Nothing is painted while the stored property name is null, as the field's summary says, and the reference must not appear in that situation either. Since the drawing happens only after the altered colour has been computed, it cannot.

A test can paint into a bitmap through PaintValueEventArgs after calling GetPaintValueSupported with a suitable context. For 20-pixel bounds it should check that pixels 0 to 5 hold the base colour and 6 to 19 hold what AlterColor returns, for one hue name and one saturation name. Widths of 8 and 9 pin down the threshold: no reference at 8, three pixels of it at 9. Bounds that do not start at the origin are worth including, because an offset mistake in the second rectangle would be invisible otherwise.

@@ -1,7 +1,8 @@
 /*
  * A drop-down property-grid editor for double values. EditValue shows a SliderUIEditorCtrl and
- * returns its value once the drop-down closes. PaintValue draws a colour swatch from a fixed base
- * colour. Whether the value is used as hue or as saturation depends on the property name that
+ * returns its value once the drop-down closes. PaintValue draws a two-part colour swatch: a fixed
+ * base colour on the left for reference, and the same colour with the value applied on the right.
+ * Whether the value is used as hue or as saturation depends on the property name that
  * GetPaintValueSupported stored, so painting needs that call first.
  */
 using System;
@@ -26,6 +27,22 @@
         /// draws nothing.
         /// </summary>
         private string m_PropertyName = null;
+
+        /// <summary>
+        /// The colour that the edited value is applied to. It is also drawn unaltered, as the
+        /// reference part of the swatch.
+        /// </summary>
+        private static readonly Color BaseColor = Color.FromArgb(59, 89, 130);
+
+        /// <summary>
+        /// The swatch width is divided by this number to get the width of the reference part.
+        /// </summary>
+        private const int ReferenceDivisor = 3;
+
+        /// <summary>
+        /// The narrowest swatch, in pixels, that is still divided into two parts.
+        /// </summary>
+        private const int MinSplitWidth = 9;
 
         public SliderUIEditor()
         {
@@ -73,6 +90,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the bounds with the reference colour on the left and the altered colour on the
+        /// right. Bounds narrower than MinSplitWidth get the altered colour alone.
+        /// </summary>
+        private static void DrawSwatch(Graphics g, Rectangle bounds, Color reference, Color altered)
+        {
+            int referenceWidth = 0;
+            if (bounds.Width >= MinSplitWidth)
+            {
+                referenceWidth = bounds.Width / ReferenceDivisor;
+                FillPart(g, new Rectangle(bounds.X, bounds.Y, referenceWidth, bounds.Height), reference);
+            }
+
+            // Pixels left over by the division go to the altered part, so the parts always meet.
+            Rectangle alteredPart = new Rectangle(
+                bounds.X + referenceWidth,
+                bounds.Y,
+                bounds.Width - referenceWidth,
+                bounds.Height);
+            FillPart(g, alteredPart, altered);
+        }
+
+        private static void FillPart(Graphics g, Rectangle part, Color color)
+        {
+            Brush b = new SolidBrush(color);
+            g.FillRectangle(b, part);
+            // Disposed right after the fill, because each paint creates new brushes.
+            b.Dispose();
+            b = null;
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
             if (e.Value == null)
@@ -84,30 +132,21 @@
                 return;
             }
 
-            Color c = Color.FromArgb(59, 89, 130);
+            Color cNew;
 
             // The test is a case-insensitive substring match, so "HueShift" counts as hue. In that
             // case the value becomes the hue, with the current Saturation kept; any other name,
             // such as "Saturation", takes the else branch.
             if (m_PropertyName.ToLower().IndexOf("hue") != -1)
             {
-                Color cNew = DrawUtils.AlterColor(c, (double)e.Value, VisualManager.Instance.Saturation);
-
-                Brush b = new SolidBrush(cNew);
-                e.Graphics.FillRectangle(b, e.Bounds);
-                // Disposed right after the fill, because each paint creates a new brush.
-                b.Dispose();
-                b = null;
+                cNew = DrawUtils.AlterColor(BaseColor, (double)e.Value, VisualManager.Instance.Saturation);
             }
             else
             {
-                Color cNew = DrawUtils.AlterColor(c, VisualManager.Instance.HueShift, (double)e.Value);
+                cNew = DrawUtils.AlterColor(BaseColor, VisualManager.Instance.HueShift, (double)e.Value);
+            }
 
-                Brush b = new SolidBrush(cNew);
-                e.Graphics.FillRectangle(b, e.Bounds);
-                b.Dispose();
-                b = null;
-            }
+            DrawSwatch(e.Graphics, e.Bounds, BaseColor, cNew);
         }
     }
 }
